The label generator is meant to produce one label every Period-th counted step, but a label is lost whenever it falls due at a bad moment. If the grid has no current sector, or no eligible block is on the board, the step counter has already wrapped and the player waits a whole further period. Such labels should not be lost. They should stay due and appear on the next counted step that has room, each on its own block, several in one step if several are waiting. The collection target must rise only when a label is really placed.

The step handler advances _stepCounter modulo Period and goes on only when the result is 0. After that it checks two things that can fail through no fault of the player: _grid.currentSector can be null, and the list of eligible positions can be empty. In both cases the method simply returns. The counter is already back at 0, so nothing records that a label was due. The comment above the sector check admits this, saying that the step loses the generation rather than deferring it. The empty-list case behaves the same way without saying so.

That makes the real rate depend on the state of the board at one particular step. The rule a level designer sets through Period is one label per so many steps. What the code delivers is one label per so many steps provided the last of them happens to end with a sector and an eligible block. A level with few eligible blocks probably suffers most, because an empty candidate list is likelier there.

Take Period 3 with the counter at 0, and suppose the third step ends with no sector while every other step is fine. Today the counter goes 1, 2, 0, the third step returns at the sector check, and the fourth and fifth steps return because the counter is 1 and 2. The first label appears on step six. With a record of what is owed, step three leaves one label owed, step four moves the counter to 1 and places it, and step six places its own label as usual. After six steps there are two labels instead of one.

The smallest remedy I can think of is to leave the counter one short of wrapping when placement fails, so that the next step tries again. I reject it because it moves the schedule: every later label shifts by the length of the wait, and two periods that elapse during a long blocked stretch still yield one label. It also makes _stepCounter mean two things at once, and that field is protected, so a subclass may be reading it. I would rather leave the arithmetic of the counter exactly as it is and keep the debt in its own number.

So I separate two questions that the method now answers together: whether a label falls due, and whether one can be placed. CountStep answers the first and raises _owedLabels whenever the counter wraps. PlaceOwedLabels answers the second on every counted step, not only on the one where the counter reaches 0. The ordinary case comes out as it does now: the debt goes to one and is settled within the same step, with one random draw over candidates gathered in the same order.

The next choice is how many owed labels to place in one step. One per step looks gentler, but it breaks down with Period 1: each step adds a label and settles one, so a backlog of two would never shrink. Placing as many as the board allows has no such trap, and it makes the total follow the number of elapsed periods. The cost is that a long blocked stretch can end with several labels arriving together. I accept that, since the task asks for it, and I put no cap on the debt, because a cap would bring back the silent loss at a higher threshold.

With several placements in one step, two labels must not land on the same cell. The candidate list is built once per step, and TakeRandomPosition removes the position it draws. I prefer that to scanning the board again after each placement. A fresh scan would rely on the label's own id being absent from validBlocksIds, and that depends on how the masks are configured. Removal guarantees distinct targets whatever the configuration.

A second example shows partial settlement. Let Period be 2, let steps two to four find no eligible block, and let step five find exactly one. Today steps two and four each lose their label, and step five does nothing because the counter is 1. Under the new behaviour the debt is 1 after step two and 2 after step four. Step five places one label on the only candidate, the list is then empty, the loop stops, and one label is still owed. If step six has two or more candidates, the debt rises to 2 and both labels go down.

The win condition needs care. IncreaseTargetAmount(1) runs today only after a label has been inserted, and I keep it tied to the placement. Raising the target when a label merely becomes due would ask the player to collect something that is not on the board, and if the board never has room the level could become impossible to finish. An owed label is therefore invisible to the goal until it lands. If the game is decided while some are still owed, they are simply never placed.

OnBlockDataChanged stays one call per placed label, as the header describes, so a step that settles three labels makes three calls. I lower _owedLabels just before that call, so that anything reacting to it finds the debt already settled for that label. The block is created, inserted and counted towards the target in the same order as now.

A Period of zero still returns before anything is counted, which also protects the modulo. Since Period can be assigned after the model is set, it could be switched to zero while labels are owed. I let them wait in that case: zero means this generator makes no blocks, and placing leftovers would contradict it. They come out once Period is non-zero again.

The debt should not outlive the model that ran it up. If block objects are reused, which is probable in a grid game but still has to be checked, a generator configured with a new model could otherwise start by placing labels from its previous life. Clearing _owedLabels in setBlockModel, next to where Period is copied, covers that. I leave _stepCounter alone there, because it is not cleared today and restarting it would be a separate change of schedule.

Two consequences follow from settling later. The eligible ids are read at placement time, so if the bank is replaced in between, an owed label follows the new set, which is right because only the current set describes the current blocks. Likewise, a label that falls due while there is no sector lands in whichever sector is current when it is placed. Both seem natural to me, and the comment on validBlocksIds should mention the first.

A test should pin down the schedule with a controllable sector. With Period 3 and a sector missing only on the third counted step, labels should appear on steps four and six, with the target raised by one each time. A second case should let two periods elapse with no eligible block, then offer three, and check that two different cells receive labels and the target rises by two. A third should offer one candidate for two owed labels and check that the other arrives later. An unobstructed run should still give one label on every third step, and setting a new model while labels are owed should leave nothing to place.

@@ -1,6 +1,9 @@
 /*
- * Places a label block on a random eligible block every Period-th grid-modifying step while the
- * game is still undecided. OnEnable subscribes to the cycle controller's step event and loads the
+ * Places label blocks on random eligible blocks while the game is still undecided. One label falls
+ * due on every Period-th grid-modifying step. A label that cannot be placed at that moment, because
+ * there is no current sector or no eligible block, stays owed and is placed on the next counted
+ * step that has room for it.
+ * OnEnable subscribes to the cycle controller's step event and loads the
  * bank, either at once or on its change event. BankChanged resolves the block to create and the
  * set of block ids it may land on. Each placement raises the target amount of the matching
  * WinConditionGetSomeBlock by one and calls OnBlockDataChanged.
@@ -41,9 +44,15 @@
         public GridOperationsHelper _gridOperationsHelper;
 
         protected int _stepCounter;
+        /// <summary>
+        /// Labels that have fallen due but are not on the grid yet. Raised when a period completes
+        /// and lowered by each placement.
+        /// </summary>
+        private int _owedLabels;
         private LabelGeneratorBlockModel _labelGeneratorBlockModel;
         /// <summary>
-        /// Ids of blocks a label may be placed on, replaced wholesale by BankChanged.
+        /// Ids of blocks a label may be placed on, replaced wholesale by BankChanged. Read at the
+        /// moment of placement, so an owed label follows the latest set.
         /// </summary>
         protected HashSet<int> validBlocksIds = new HashSet<int>();
         protected List<Vector2> _availableDirections = new List<Vector2>();
@@ -60,6 +69,8 @@
             // Period is copied from the model, so a later assignment to Period changes the
             // generation rate without touching the model.
             Period = _labelGeneratorBlockModel.Period;
+            // Labels owed under a previous model are not carried over to the new one.
+            _owedLabels = 0;
         }
 
         protected override void OnEnable()
@@ -105,6 +116,10 @@
             validBlocksIds = GridOperationsHelper.GetBlocksByMask(blockModelBank, _supportedBlocks, _supportedBlocksFilterMasks);
         }
 
+        /// <summary>
+        /// Counts the step and then places whatever is owed, including labels left over from
+        /// earlier steps.
+        /// </summary>
         protected virtual void OnFinishStepEvent(AbstractInGameCycleController.UserIntervention intervention)
         {
             // Steps after the result is decided, or not caused by grid modification, neither count
@@ -125,23 +140,55 @@
                 }
             }
 
-            // With Period 3 the counter goes 1, 2, 0, so a block is made on every third step. A
-            // Period of zero makes no blocks.
+            // A Period of zero makes no blocks. Labels already owed wait until it is non-zero
+            // again.
             if (Period == 0)
                 return;
+
+            CountStep();
+            PlaceOwedLabels();
+        }
+
+        /// <summary>
+        /// Advances the step counter and records one owed label each time a period completes. With
+        /// Period 3 the counter goes 1, 2, 0, so a label falls due on every third step.
+        /// </summary>
+        private void CountStep()
+        {
             _stepCounter = (_stepCounter + 1) % Period;
-            if (_stepCounter != 0)
+            if (_stepCounter == 0)
+            {
+                _owedLabels++;
+            }
+        }
+
+        /// <summary>
+        /// Places owed labels, each on a different block, until none is owed or no eligible block
+        /// is left. The rest stay owed and are tried again on the next counted step.
+        /// </summary>
+        private void PlaceOwedLabels()
+        {
+            if (_owedLabels == 0)
                 return;
 
-            // The counter has already wrapped to 0 here, so a step with no sector loses this
-            // generation rather than deferring it.
+            var candidates = GetAvailableCellPositions();
+            while (_owedLabels > 0 && candidates.Count > 0)
+            {
+                PlaceLabel(TakeRandomPosition(candidates));
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the current sector that may take a label. The list is empty
+        /// when there is no current sector.
+        /// </summary>
+        private List<CellPosition> GetAvailableCellPositions()
+        {
+            var availbleCellPositions = new List<CellPosition>();
             if (_grid.currentSector == null)
-            {
-                return;
-            }
+                return availbleCellPositions;
 
             var cellPositions = _grid.currentSector.unlockedCellPositionList;
-            var availbleCellPositions = new List<CellPosition>();
             // Collects every unlocked position whose cell holds a block whose model id is in
             // validBlocksIds.
             for (var i = cellPositions.Count - 1; i >= 0; i--)
@@ -153,18 +200,35 @@
                 }
             }
 
-            if (availbleCellPositions.Count == 0)
-                return;
-
-            var randomCellArray = availbleCellPositions.ToArray();
+            return availbleCellPositions;
+        }
+
+        /// <summary>
+        /// Draws one random position and removes it from the candidates, so that two labels placed
+        /// in the same step never share a cell. The list must not be empty.
+        /// </summary>
+        private CellPosition TakeRandomPosition(List<CellPosition> candidates)
+        {
+            var randomCellArray = candidates.ToArray();
             // One random position is drawn and read as rnd[0].
             var rnd = CDRandom.GetRandomElements(1, randomCellArray);
-
+            var cellPosition = rnd[0];
+            candidates.Remove(cellPosition);
+            return cellPosition;
+        }
+
+        /// <summary>
+        /// Creates a label on the given position and settles one owed label.
+        /// </summary>
+        private void PlaceLabel(CellPosition cellPosition)
+        {
             var label = _blockFactory.createBlock(_createdBlock);
 
-            GridOperationsHelper.InsertBlock(rnd[0], label);
-            // Each placed label adds one to the amount the player must collect.
+            GridOperationsHelper.InsertBlock(cellPosition, label);
+            // Each placed label adds one to the amount the player must collect. A label that is
+            // only owed does not count, because the player could not collect it yet.
             labelWinCondition.IncreaseTargetAmount(1);
+            _owedLabels--;
             OnBlockDataChanged();
         }
 
